The Test action for the Argon2 settings times a single key derivation, so one slow or fast moment decides the number a user relies on when choosing iterations, memory and lanes. Fast settings suffer most, since a few stray milliseconds are a large share of the result. Test should report the average of several derivations made with the same settings, up to five. Slow settings must not become tedious to test: no further derivation should start once a full second of derivation time has been measured. The message keeps its wording and still shows one millisecond figure.

The Test handler creates one Stopwatch, starts it on a background task, calls Managed.DeriveKeyArgon2 once, stops it, and then formats the elapsed milliseconds into ThePasswordDerivationTookXMs. The figure is therefore one sample. Whatever else the machine does during that call, and any one-off cost of the first call, goes straight into the number, and the user has no way to tell a costly setting from an unlucky moment.

That matters because the number exists to help someone weigh one combination of settings against another. When a derivation takes a second, a stray 30 ms is harmless. When it takes 40 ms, the same disturbance nearly doubles the answer and can make a lighter setting look heavier than a stronger one. Repeating the derivation helps most exactly where repeating is cheap, which points to a rule that adapts to the speed of the settings instead of a fixed count for all of them.

So I repeat the derivation until either five runs are done or the measured time reaches 1000 ms, whichever comes first, and always do at least one. A plain fixed count of five would be simpler, but a setting that needs three seconds would then hold the Test button for fifteen. With the time check, anything that takes a second or more is measured once, as it is today, and a further run only starts while the total is still under the limit. A loop that tests its condition at the end expresses the guaranteed first run directly.

The existing Stopwatch suits this well. Start after Stop resumes counting without clearing what was accumulated, so the total over all runs is available without separate bookkeeping, and encoding the password stays outside the timing. I considered reporting the fastest run, which would hide a slow first call completely, but the average stays closer to what the message already says about how long a derivation took, and it needs only a run count beside the stopwatch.

Two examples show the effect. Suppose the first derivation takes 70 ms and each later one 40 ms. The present code reports 70. The new code makes five runs, accumulates 230 ms and reports 46. Now suppose each derivation takes 600 ms. The present code reports 600 after one run; the new code sees 600 after the first run, starts a second, sees 1200, stops and again reports 600. At 1500 ms per derivation there is one run and the same 1500 as before. The division is on whole numbers, so fractions are dropped, in keeping with ElapsedMilliseconds.

Failure needs care. The continuation runs even when the task faults, and it deliberately avoids the task result so that the button is enabled again. I keep that, which means the run count has to be shared just like the stopwatch. Counting a run before it starts makes an exception in the first derivation divide by one, so the message matches today's. If the password encoding throws, no run has begun and the count is zero, so the divisor is held to at least one; otherwise the continuation would throw and leave the button disabled. Since nothing reads the value the task returns, the task no longer needs to return one.

Repetition also makes one existing detail more important. The background code reads this.Parameters at the moment of the call, and with several calls the object could probably be replaced between them, for instance when the user goes back to the defaults. An average over mixed settings would mean nothing. I take the reference once, right after validation succeeds, and every run uses it. I assume the derivation leaves the parameter object unchanged, which still has to be checked.

A test should pin down that a fast derivation is called exactly five times, that one taking over a second is called once, and that the displayed number is the total divided by the count. It should also cover an exception from the encoding step and from the first derivation, confirming in both cases that the message appears and the Test button becomes enabled again. The timing would probably need a controllable derivation to make those checks reliable.

@@ -4,7 +4,8 @@
  * properties: LoadInControls copies object to properties, and GetParametersFromControls copies
  * them back before OK and Test use them. OK is enabled only while the passphrase is non-empty and
  * equals the confirmation, and this is checked again each time either setter runs. Test validates
- * the settings, then times one key derivation on a background task and reports the milliseconds.
+ * the settings, then times key derivations on a background task and reports the average in
+ * milliseconds; fast settings are run several times, slow ones only once.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,11 @@
     [Register("SecurityProviderSharePasswordV3ViewController")]
     public class SecurityProviderSharePasswordV3ViewController : Client.BaseViewController
     {
+        // Test repeats the derivation until one of these limits is reached, so that fast settings
+        // give a steady average and slow settings do not keep the user waiting.
+        private const int TestMaximumRuns = 5;
+        private const long TestTimeBudgetMilliseconds = 1000;
+
         private uint iteration;
         private uint lanes;
         private uint memory;
@@ -286,6 +292,11 @@
             this.TestButtonEnabled = false;
 
             var stopwatch = new Stopwatch();
+            var runs = 0;
+
+            // Every run uses the object validated above, even if Parameters is replaced while the
+            // test is still running.
+            var parameters = this.Parameters;
 
             Task.Run(() =>
             {
@@ -302,20 +313,29 @@
                     passwordBytes = new byte[] { (byte) 0x74, (byte) 0x65, (byte) 0x73, (byte) 0x74 };
                 }
                 
-                // Only the derivation is timed; encoding the password happens before Start.
-                stopwatch.Start();
-
-                Managed.DeriveKeyArgon2(passwordBytes, this.Parameters);
-
-                stopwatch.Stop();
-
-                return stopwatch.ElapsedMilliseconds;
+                // Only the derivation is timed; encoding the password happens before the first
+                // Start. The stopwatch is never reset, so it holds the total of all runs.
+                do
+                {
+                    // Counted before the run, so a run that throws still has its share.
+                    runs++;
+
+                    stopwatch.Start();
+
+                    Managed.DeriveKeyArgon2(passwordBytes, parameters);
+
+                    stopwatch.Stop();
+                }
+                while (runs < TestMaximumRuns && stopwatch.ElapsedMilliseconds < TestTimeBudgetMilliseconds);
             }).ContinueWith(task => this.Invoke(() =>
             {
                 // ContinueWith runs whether the task completed or faulted, so the Test button is
-                // re-enabled either way; the message reads the shared stopwatch rather than the
-                // task result, and the UI work is passed through this.Invoke.
-                UIManager.ShowMessage(string.Format(Properties.MsgResources.ThePasswordDerivationTookXMs, stopwatch.ElapsedMilliseconds));
+                // re-enabled either way; the message reads the shared stopwatch and run count
+                // rather than a task result, and the UI work is passed through this.Invoke.
+                // The run count is still zero if the task faulted before its first run.
+                var average = stopwatch.ElapsedMilliseconds / Math.Max(runs, 1);
+
+                UIManager.ShowMessage(string.Format(Properties.MsgResources.ThePasswordDerivationTookXMs, average));
                 this.TestButtonEnabled = true;
             }));
         }
